The messenger is only safe on a single thread. Its class comment says so, and nothing enforces it. `Default` is created with double-checked locking, as if several threads were expected to share it. Yet every register, deregister and send changes or walks one unlocked list.

A send from a background thread that overlaps a window deregistering on the UI thread can throw mid-send or corrupt the registrations. Register, deregister and send should be safe to call concurrently from any thread. Handlers should still run in registration order, on the sending thread, and be free to register, deregister or send again.

Today every registration lives in `_actions`, a plain `List<MessageRegistration>`. `Register` and `RegisterAll` call `_actions.Add` directly. Each `Deregister` overload runs a `Where(...).ToArray()` over the list and then calls `_actions.Remove` for each match. `Send` enumerates the list with `Where(a => a.Type == type || a.Type == null).ToArray()` before invoking anything. None of this is guarded, and the class comment states the consequence: register, deregister and send belong on one thread.

The static side of the class suggests the opposite. `Default` uses a `MessengerLock` and a double-checked pattern, which only makes sense if several threads are expected to reach the shared instance. That same instance is used across the program. The application registers `TextMessage` and `AddEditServerInfoMessage` handlers on it, a dialog registers and deregisters itself around `CloseWindowMessage`, and the main view model sends on it after awaits. Once anything sends from a thread-pool continuation while the UI thread deregisters a closing window, the list is read and written at the same time.

Here is that case concretely. Thread A is inside `Send` and is partway through the enumerator behind `Where(...).ToArray()`. Thread B runs `Deregister(window)`, which calls `_actions.Remove`. That bumps the list's version, and A's next `MoveNext` throws `InvalidOperationException` for a modified collection. Worse, two concurrent `Add` calls can both write into the same slot, and one registration silently disappears. With a lock around every touch of `_actions`, B's removal waits until A has finished copying. A's snapshot then either contains the window's handler or it does not, and both outcomes are consistent.

The fix I want is one private lock object per instance, `_actionsLock`, held for every read and write of `_actions`. I do not reuse the static `MessengerLock`. Separate `Messenger` instances, such as the ones the tests create with `new Messenger()`, share no state and should not contend with each other or with the `Default` creation path.

I also considered swapping the list for a concurrent collection. None of the concurrent collections keep insertion order and allow removal by predicate, and order matters here. The class comment promises registration order, and the duplicate rule ("registering the same action twice makes it run twice per send") depends on the list semantics. An immutable-list-with-swap approach would work, but it adds a dependency or a lot of code for a list that is usually a handful of entries. A short lock around a list keeps every current behaviour and is easy to check.

The key design point is that handlers must not run while the lock is held. `Send` calls `DynamicInvoke` on arbitrary code, and that code may call `Register`, `Deregister` or `Send` again. In the program, closing a window from a `CloseWindowMessage` handler ends in `Deregister(this)`. That would be fine with a reentrant monitor on the same thread. But if the handler waits on another thread that needs the messenger, the result is a deadlock. So `Send` takes the lock only long enough to copy the matching registrations into an array, releases it, and then invokes them. This keeps exactly the snapshot semantics the current comment describes. Entries added during a send wait for the next send, and entries removed during a send still run this time. I will say the second part explicitly in the comment, because it is now also true across threads.

For the `Deregister` overloads, the present pattern of snapshot then `Remove` one by one exists only to avoid modifying the list while enumerating it. Inside the lock, `List<T>.RemoveAll` with the same predicate does the same in one pass and cannot be interleaved. The predicates stay character for character. Receivers are compared by reference, `Deregister<T>(Action<T>)` matches by delegate equality after the `as Action<T>` cast, and `Deregister<T>()` still compares `a.Type == typeof(T)`, so catch-all entries with a null `Type` survive it. The comment in `Deregister(object)` about `ToArray` becomes false and has to be rewritten. The others remain accurate.

In `Register` and `RegisterAll` I build the `MessageRegistration` before entering the lock and only do the `Add` inside it. This keeps the critical section as small as possible. The null-`Type` marker for catch-all entries and the duplicate-keeping behaviour are unchanged.

The `Default` property has its own race worth closing while I am here, since the class comment will now claim cross-thread safety. The getter reads `_defaultMessenger` twice: once in the null check and once in `return _defaultMessenger;` after the check succeeds. Suppose the field holds an instance, the check passes, and another thread then runs the setter with `null`. The getter returns null. That contradicts the documented contract that setting null makes the next read create a new one. I will read the field once into a local on the fast path. On the slow path I will return from inside the lock, and make the field `volatile` so the double-checked read is well defined. The setter will also take `MessengerLock`, so it cannot interleave with the creation inside the getter.

Consider the example again with the new getter. The fast path sees a non-null local and returns it, even if the field is nulled a moment later. A later read then finds null, takes the lock, creates a fresh `Messenger` and returns it. Under the present lines the same interleaving yields null for that one call.

The public surface stays identical. There are no new members, no signature changes, and nothing that callers or `IMessenger` depend on. `Send` still returns the message it was given, still throws on a null message at `GetType()`, and still wraps handler exceptions in `TargetInvocationException`, because I keep `DynamicInvoke`. The `SendAsync` overloads only call `Send`, so they inherit the safety without change. Dispatch remains on the exact runtime type. That is a separate limitation, and I am deliberately not touching it.

One edge case is a handler that runs on one thread while another thread deregisters its receiver. The handler may still be called once after `Deregister` returns, if its send had already taken its snapshot. That was already true on a single thread, when a handler deregistered a later entry in the same send. I will document it rather than try to prevent it, since preventing it would mean holding the lock across handler calls.

A test should pin down a few things. Many threads registering at once should leave exactly that many registrations, which a single send can count. A send running concurrently with repeated register and deregister calls should never throw. A handler that deregisters its own receiver and then sends again during a send should complete, with the removed handler not running on the inner send. It should also check that setting `Default` to null and reading it again yields a fresh non-null instance.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// Registrations are kept in a plain list in registration order, and handlers run synchronously
-    /// on the sending thread. The list is not locked, so register, deregister and send belong on
-    /// one thread.
+    /// on the sending thread. Every access to the list is guarded by a per-instance lock, so
+    /// register, deregister and send may be called from any thread. Handlers are invoked outside
+    /// the lock, so a handler may itself register, deregister or send without deadlocking.
     /// </summary>
     public class Messenger : IMessenger
     {
         private static readonly object MessengerLock = new object();
-        private static IMessenger _defaultMessenger;
+        private static volatile IMessenger _defaultMessenger;
+        private readonly object _actionsLock = new object();
         private readonly List<MessageRegistration> _actions = new List<MessageRegistration>();
 
         /// <summary>
@@ -24,9 +26,11 @@
         {
             get
             {
-                if (_defaultMessenger != null)
+                // Read once, so a concurrent set to null cannot turn a passed check into a null result.
+                var messenger = _defaultMessenger;
+                if (messenger != null)
                 {
-                    return _defaultMessenger;
+                    return messenger;
                 }
 
                 lock (MessengerLock)
@@ -35,14 +39,17 @@
                     {
                         _defaultMessenger = new Messenger();
                     }
+
+                    return _defaultMessenger;
                 }
-
-                return _defaultMessenger;
             }
 
             set
             {
-                _defaultMessenger = value;
+                lock (MessengerLock)
+                {
+                    _defaultMessenger = value;
+                }
             }
         }
 
@@ -54,12 +61,17 @@
         public void Register<T>(object receiver, Action<T> action)
         {
             // Duplicates are kept: registering the same action twice makes it run twice per send.
-            _actions.Add(new MessageRegistration
+            var registration = new MessageRegistration
             {
                 Receiver = receiver,
                 Type = typeof(T),
                 Action = action,
-            });
+            };
+
+            lock (_actionsLock)
+            {
+                _actions.Add(registration);
+            }
         }
 
         /// <summary>
@@ -81,12 +93,17 @@
         public void RegisterAll(object receiver, Action<object> action)
         {
             // A null Type marks a catch-all entry that Send invokes for every message.
-            _actions.Add(new MessageRegistration
+            var registration = new MessageRegistration
             {
                 Receiver = receiver,
                 Type = null,
                 Action = action,
-            });
+            };
+
+            lock (_actionsLock)
+            {
+                _actions.Add(registration);
+            }
         }
 
         /// <summary>
@@ -113,11 +130,11 @@
         /// <param name="receiver">The object instance</param>
         public void Deregister(object receiver)
         {
-            // ToArray snapshots the matches so removing from the list does not break the
-            // enumeration. Receivers are compared by reference.
-            foreach (var registration in _actions.Where(a => a.Receiver == receiver).ToArray())
-            {
-                _actions.Remove(registration);
+            // Matches are removed in one pass under the lock, so a concurrent send sees either all
+            // or none of them. Receivers are compared by reference.
+            lock (_actionsLock)
+            {
+                _actions.RemoveAll(a => a.Receiver == receiver);
             }
         }
 
@@ -129,9 +146,9 @@
         {
             // Matches by delegate equality, meaning the same target and method, for any receiver.
             // A new lambda with the same body does not match.
-            foreach (var registration in _actions.Where(a => (a.Action as Action<T>) == action).ToArray())
-            {
-                _actions.Remove(registration);
+            lock (_actionsLock)
+            {
+                _actions.RemoveAll(a => (a.Action as Action<T>) == action);
             }
         }
 
@@ -141,9 +158,9 @@
         public void Deregister<T>()
         {
             // Catch-all entries have a null Type and are not removed here.
-            foreach (var registration in _actions.Where(a => a.Type == typeof(T)).ToArray())
-            {
-                _actions.Remove(registration);
+            lock (_actionsLock)
+            {
+                _actions.RemoveAll(a => a.Type == typeof(T));
             }
         }
 
@@ -153,9 +170,9 @@
         /// <param name="receiver">The instance object that contains the action method</param>
         public void Deregister<T>(object receiver)
         {
-            foreach (var registration in _actions.Where(a => a.Receiver == receiver && a.Type == typeof(T)).ToArray())
-            {
-                _actions.Remove(registration);
+            lock (_actionsLock)
+            {
+                _actions.RemoveAll(a => a.Receiver == receiver && a.Type == typeof(T));
             }
         }
 
@@ -166,9 +183,9 @@
         /// <param name="action">The action method</param>
         public void Deregister<T>(object receiver, Action<T> action)
         {
-            foreach (var registration in _actions.Where(a => a.Receiver == receiver && (a.Action as Action<T>) == action).ToArray())
-            {
-                _actions.Remove(registration);
+            lock (_actionsLock)
+            {
+                _actions.RemoveAll(a => a.Receiver == receiver && (a.Action as Action<T>) == action);
             }
         }
 
@@ -184,10 +201,17 @@
             // type are skipped, e.g. Register<CallbackMessage<bool>> misses CloseWindowMessage. A
             // null message throws here.
             var type = message.GetType();
-            // The snapshot lets a handler register or deregister during the send. Entries added
-            // meanwhile wait for the next send, and handler exceptions arrive wrapped in
-            // TargetInvocationException.
-            foreach (var registration in _actions.Where(a => a.Type == type || a.Type == null).ToArray())
+            // The snapshot is taken under the lock and the handlers run after it is released, so a
+            // handler, or another thread, may register, deregister or send during the send. Entries
+            // added meanwhile wait for the next send, entries removed meanwhile still run this time,
+            // and handler exceptions arrive wrapped in TargetInvocationException.
+            MessageRegistration[] registrations;
+            lock (_actionsLock)
+            {
+                registrations = _actions.Where(a => a.Type == type || a.Type == null).ToArray();
+            }
+
+            foreach (var registration in registrations)
             {
                 ((Delegate)registration.Action).DynamicInvoke(message);
             }
